Writing one of these coordinate records for Version97to2003 silently changes any coordinate that does not fit its 16-bit field. The caller gets no sign that the record now points to a different position. Callers need a way to ask beforehand whether a record's two coordinates can be stored intact for a given version. They also need a per-record option that makes writing fail with a clear error, before any output, when they cannot. A version the writer has no coordinate layout for counts as unable to store them. The option stays off by default, so existing saves behave as they do now.

InfillInternalData picks the coordinate layout from the version. For Version97to2003 it casts firstValue to ushort and secondValue to short and writes the results. Both casts drop the high bits without complaint, and the comment beside them already admits that 70000 goes out as 4464. The record is well formed afterwards, it just carries a different coordinate, and nothing in the write path tells the caller so.

That matters because these two numbers are positions. Elsewhere in the program FirstValue is filled from a cell's row less one and Priority from its column less one, both plain ints. A row that is perfectly good in a newer format can therefore reach the 16-bit branch, and the cell's content then lands on an unrelated row. A wrong position is harder to notice than a failed save, so a careful caller should be able to choose the failure.

I want two things that share one rule. The first is a question, CoordinatesFit, which takes a version and says whether both coordinates survive being written for it. The second is a switch on the record, RefuseLossyCoordinates, which makes InfillInternalData throw when the answer is no. The question suits code that wants to warn or skip before saving; the switch suits code that simply must not produce altered output. Because the writer calls the same method that callers use, the two cannot drift apart.

Throwing unconditionally would be shorter, but it would turn saves that complete today into exceptions, and some callers may depend on the cut values without knowing it. Rejecting large values in the FirstValue and Priority setters is worse still: a setter has no version to judge by, and 70000 is legitimate when the target has wide fields. Clamping to the nearest storable number would only swap one wrong position for another. An opt-in check at the moment of writing, where the version is known, avoids all of that.

The two ranges differ, and the check has to mirror the casts exactly. The first coordinate is written unsigned, so it fits from 0 to 65535. The second is written signed, so it fits from -32768 to 32767. Using a single range for both would be wrong at either end: 40000 is fine as a first value and not as a second, while -1 is fine as a second value and not as a first. I compare against the limits of ushort and short instead of typing the numbers out, so the condition reads like the casts it guards.

Take a record with firstValue 70000 and secondValue 3, written for Version97to2003. Under the present lines the fields receive 4464 and 3, and the call carries on. With the switch off, the new lines do precisely the same. With it on, CoordinatesFit returns false because 70000 exceeds 65535, and an InvalidOperationException says that coordinates 70000 and 3 cannot be stored for Version97to2003. Swap in firstValue 10 and secondValue 40000 and today the second field holds -25536; the check catches that as well, through the signed limit.

A version outside the listed cases needs a decision. As the existing comment says, neither case runs then, so no coordinates are written at all and the 16-bit value goes at the starting offset. Answering that the coordinates fit would be untrue, since they are lost entirely, so the default branch returns false and a record with the switch on refuses such a version. With the switch off, that path continues as it does now. Version2007, Version2010 and Version2013 always answer true, because an int goes into a 32-bit field whole.

The check belongs at the very top of InfillInternalData, ahead of the switch. If it sat inside the 16-bit case, the unlisted versions would slip past it, and a test placed between the two writes could leave a half-written record behind. At the top, a refused record has touched neither the provider nor m_iLength. I choose InvalidOperationException because the arguments are acceptable in themselves; it is the record's state that cannot be expressed in that version.

The check speaks only about field width. It does not know how many rows or columns a sheet may have, so a column number too large for the older format but inside the signed range still passes, and the summary on the method should say that it concerns the coordinate fields. Subclasses that override InfillInternalData without calling this one would not get the refusal, which still has to be checked; CoordinatesFit answers for them regardless.

Tests should pin the edges for Version97to2003: first values -1, 0, 65535 and 65536, and second values -32769, -32768, 32767 and 32768, each paired with a harmless partner. The same extremes should all fit for Version2007. One test should write 70000 with the switch untouched and still find 4464, since that guards the default. Another should turn the switch on, expect the exception, and confirm that the provider's bytes are unchanged.

@@ -4,7 +4,9 @@
  * Version2007, Version2010 and Version2013. ParseStructure and InfillInternalData handle these
  * fields in the same order, advancing the offset past them, and then hand the next offset to the
  * subclass's ReadExtraData or WriteExtraData for any remaining data. The second coordinate doubles
- * as the Priority exposed through IPrioritized.
+ * as the Priority exposed through IPrioritized. CoordinatesFit tells whether both coordinates
+ * survive being written for a version, and RefuseLossyCoordinates makes InfillInternalData fail
+ * instead of writing altered ones.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
     protected int secondValue;
     [CLSCompliant(false)]
     protected ushort shortValue;
+    private bool refuseLossyCoordinates;
 
     protected abstract void ReadExtraData(DataProvider provider, int offset, ExcelVersion version);
 
@@ -58,6 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// When set, InfillInternalData throws rather than write coordinates that the target version
+    /// cannot hold. Off by default, in which case they are written as they come out of the casts.
+    /// </summary>
+    public bool RefuseLossyCoordinates
+    {
+        [DebuggerStepThrough]
+        get
+        {
+            return this.refuseLossyCoordinates;
+        }
+        [DebuggerStepThrough]
+        set
+        {
+            this.refuseLossyCoordinates = value;
+        }
+    }
+
     [CLSCompliant(false)]
     public ushort ShortValue
     {
@@ -73,13 +94,21 @@
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
+        // Checked before the first write, so a refused record leaves the provider untouched.
+        if (this.refuseLossyCoordinates && !this.CoordinatesFit(version))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Coordinates {0} and {1} cannot be stored for {2}.",
+                this.firstValue, this.secondValue, version));
+        }
+
         // For a version not listed, neither case runs, so no coordinates are written and the
         // 16-bit value goes at the starting offset.
         switch (version)
         {
             case ExcelVersion.Version97to2003:
-                // The first value is cut to 16 bits: 70000 is written as 4464. The second is
-                // written as a signed 16-bit value.
+                // Without RefuseLossyCoordinates the first value is cut to 16 bits: 70000 is
+                // written as 4464. The second is written as a signed 16-bit value.
                 provider.WriteUInt16(offset, (ushort) this.firstValue);
                 offset += 2;
                 provider.WriteInt16(offset, (short) this.secondValue);
@@ -100,6 +129,31 @@
         this.WriteExtraData(provider, offset, version);
         // The length is set from GetStoreSize after writing, not from the offset reached.
         this.m_iLength = this.GetStoreSize(version);
+    }
+
+    /// <summary>
+    /// Tells whether both coordinates keep their values in the coordinate fields of the given
+    /// version. Only the field width is considered, not the row and column limits of a sheet.
+    /// </summary>
+    public bool CoordinatesFit(ExcelVersion version)
+    {
+        switch (version)
+        {
+            case ExcelVersion.Version97to2003:
+                // Same ranges as the casts used when writing: first unsigned, second signed.
+                return this.firstValue >= ushort.MinValue && this.firstValue <= ushort.MaxValue
+                    && this.secondValue >= short.MinValue && this.secondValue <= short.MaxValue;
+
+            case ExcelVersion.Version2007:
+            case ExcelVersion.Version2010:
+            case ExcelVersion.Version2013:
+                // 32-bit fields hold any value.
+                return true;
+
+            default:
+                // No coordinates are written for other versions, so they would be lost.
+                return false;
+        }
     }
 
     public override void ParseStructure(DataProvider provider, int offset, int length, ExcelVersion version)
